The progress dialog can stay on screen for good. When a screen shows it and then tries to close it straight away, for example because the work finishes or fails immediately, the close finds nothing and the dialog appears afterwards. Because the dialog cannot be cancelled, the user is stuck. Two quick show calls with the same tag can also stack two dialogs, and a close from a background thread is dropped if the fragment is not attached yet. Every close request must close the dialog it refers to, however quickly it follows the show.

At present ShowSafe creates a new ProgressFragment and calls Show(fm, tag). That commits an ordinary asynchronous transaction, so the fragment only becomes part of the FragmentManager later, when the main looper runs the pending transaction. Until then FindFragmentByTag(tag) returns null for it. Both DismissSafe and the reuse branch of ShowSafe depend on exactly that lookup.

This causes the stuck dialog. Take the login screen, which calls ShowSafe(SupportFragmentManager, ProgressFragmentTag) and later DismissSafe with the same tag. If both calls run in the same main-thread message, for example because the work fails before it starts, DismissSafe finds no fragment and returns silently. Then the add runs and the dialog appears showing the "please_wait" text. OnCreate sets Cancelable = false, so neither back nor an outside touch removes it. The second weakness comes from the same cause. Two ShowSafe calls with "progress_02" in one message both miss the lookup and create two dialogs. A later DismissSafe reaches only one of them.

Close has two gaps of its own. Off the UI thread it dispatches through Activity.RunOnUiThread and does nothing when Activity is null, which is the case for a fragment whose add has not run yet. On the UI thread, a fragment that is not added falls back to Dismiss(), which commits a separate remove transaction and needs the fragment to be registered with a FragmentManager. It is not a reliable way to cancel a show that is still pending. There is also a subtle reuse problem. After Close has called DismissAllowingStateLoss, the fragment stays in the manager until the remove runs, so an immediate ShowSafe would find it, update its text and hand back a dialog that is about to vanish.

The core fix is to make a dialog findable as soon as ShowSafe returns. On the main thread I use ShowNow, which commits synchronously, so the very next FindFragmentByTag sees the fragment. ShowNow refuses to run off the main thread and while the manager is already executing transactions. For the first case I keep Show. For the second I catch Java.Lang.IllegalStateException and fall back to Show. Show also throws once state is saved, and in that case the outer catch still returns null exactly as today, so callers get the same result as now.

Because that fallback can still leave a fragment pending, DismissSafe gets a second safety net. If the lookup misses on the UI thread, it calls ExecutePendingTransactions and looks again. This can itself throw when the manager is mid-execution, so it sits in its own try/catch and the method stays silent, as its existing comment intends. When DismissSafe is called off the UI thread, it posts itself to the main looper instead of reading FragmentManager state from another thread. A plain Show committed from a background thread schedules its execution on that looper before the DismissSafe post, so the lookup there should already see it. Callers such as the one that wraps DismissSafe in RunOnUiThread are unaffected.

For the cases the lookup still cannot cover, for instance a caller that holds the ShowSafe result and calls Close directly, the fragment remembers the request. Close now sets a private flag before anything else. If the fragment is added it calls DismissAllowingStateLoss as before. If it is not added, it no longer calls Dismiss() and leaves the pending add alone. A new OnStart override checks the flag after base.OnStart and calls DismissAllowingStateLoss, so the dialog is closed the moment it would become visible. DismissAllowingStateLoss also means a stopped activity cannot make this throw. Calling it a second time on an already dismissed fragment does nothing, so the OnStart check is harmless when the close already happened.

The same flag answers the reuse problem. ShowSafe reuses the tagged fragment only when it is a ProgressFragment whose close has not been requested. Otherwise it shows a new one. When the new one is added with ShowNow while the old remove is still pending, FindFragmentByTag returns the most recently added fragment, so later lookups reach the live dialog. The comment above the reuse check needs rewording to say that a closing fragment is not reused. The comment that says text is set "before Show" becomes "before showing".

For the off-thread path in Close I replace Activity.RunOnUiThread with new Handler(Looper.MainLooper).Post. That needs no Activity, so a close from a background thread is no longer lost for an unattached fragment. Handler and Looper both come from Android.OS, which the file already imports, so no new using is needed. The comment that says nothing is closed without an Activity becomes false and has to be rewritten. I leave the opisLinii setter's RunOnUiThread alone. A lost text update on a detached fragment is harmless, because the text is stored and applied in OnCreateView. A lost close is what traps the user.

I considered a static registry of shown fragments keyed by tag. It would duplicate what the FragmentManager already tracks, would need cleanup on activity recreation, and does not fit a fragment that uses RetainInstance. Calling ExecutePendingTransactions right after Show in ShowSafe would also work, but it executes every unrelated pending transaction of the caller. ShowNow executes only this one. I also thought about overriding Dismiss, but the lifecycle hook is simpler and only runs for the fragment that actually gets started.

The edge cases are mostly about flags and threads. A fragment that ShowSafe failed to show and that someone closes anyway only gets its flag set, which is harmless. A retained fragment going through rotation never has the flag set unless Close was called, so OnStart does nothing after a configuration change. DismissSafe posting to itself cannot loop, because the posted call runs on the main looper and takes the direct path. ShowSafe with fm == null still resolves the default text and returns null, as before.

Here is the login case with the new code. ShowSafe on the UI thread goes through ShowNow, so the fragment is added immediately. DismissSafe in the same message finds it, and Close sees IsAdded true and calls DismissAllowingStateLoss, so no dialog is left behind. With two ShowSafe calls for "progress_02" in one message, the second finds the first via FindFragmentByTag and only calls UstawOpis with the same text. There is one dialog, and one DismissSafe closes it. Today the same sequences leave one stuck dialog and two dialogs respectively.

A test should pin down three sequences on an activity. ShowSafe followed immediately by DismissSafe with the same tag must leave no ProgressFragment in the manager once pending work settles. Two consecutive ShowSafe calls must return the same instance. Close called from a background thread on a fragment created by ShowSafe before it is attached must still end with the dialog dismissed. One more check is that ShowSafe called right after DismissSafe returns a different instance than the one being closed.

@@ -19,6 +19,12 @@
         private TextView _tvOpis;
 
         /// <summary>
+        /// Set by Close. A close requested before the fragment was added is carried out in
+        /// OnStart, and ShowSafe does not reuse a fragment that is already closing.
+        /// </summary>
+        private bool _zamkniecieZlecone;
+
+        /// <summary>
         /// Opis wyświetlany na ekranie progress-u.
         /// Przy wywołaniu z wątku pobocznego tekst jest ustawiany na głównym wątku.
         /// </summary>
@@ -107,6 +113,24 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            try
+            {
+                // Close was called while the add transaction was still pending; the dialog
+                // would otherwise stay on screen for good, since it cannot be cancelled.
+                if (_zamkniecieZlecone)
+                {
+                    DismissAllowingStateLoss();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, nameof(OnStart));
+            }
+        }
+
         public override void OnDestroyView()
         {
             try
@@ -160,6 +184,10 @@
                 {
                     try
                     {
+                        // Remembered first, so OnStart closes a fragment whose add is still pending
+                        // and ShowSafe does not hand out a fragment that is being closed.
+                        _zamkniecieZlecone = true;
+
                         // jeśli fragment jest już dodany do FragmentManager - używaj bezstanowego API
                         if (IsAdded)
                         {
@@ -167,23 +195,22 @@
                             // after onSaveInstanceState does not crash.
                             DismissAllowingStateLoss();
                         }
-                        else
-                        {
-                            // fallback
-                            Dismiss();
-                        }
+                        // Not added yet: the pending add is left alone and OnStart dismisses the
+                        // dialog as soon as it starts, instead of calling Dismiss(), which commits
+                        // a separate remove transaction.
                     }
                     catch (Exception ex) { Logging.Error(this, ex, nameof(Close)); }
                 };
 
-                // When called off the UI thread with no Activity attached, nothing is closed.
+                // Off the UI thread the close is posted to the main looper, which needs no
+                // Activity, so a fragment that is not attached yet is still closed.
                 if (Looper.MyLooper() == Looper.MainLooper)
                 {
                     closeAction();
                 }
-                else if (Activity != null)
-                {
-                    Activity.RunOnUiThread(() =>
+                else
+                {
+                    new Handler(Looper.MainLooper).Post(() =>
                     {
                         try { closeAction(); }
                         catch (Exception ex) { Logging.Error(this, ex, nameof(Close)); }
@@ -205,7 +232,29 @@
             {
                 if (fm == null) return;
 
+                // The lookup runs on the UI thread, where FragmentManager state is consistent
+                // and pending transactions can be executed.
+                if (Looper.MyLooper() != Looper.MainLooper)
+                {
+                    new Handler(Looper.MainLooper).Post(() => DismissSafe(fm, tag));
+                    return;
+                }
+
                 var fragment = fm.FindFragmentByTag(tag);
+                if (fragment == null)
+                {
+                    // A dialog shown with a plain Show is not findable until its add transaction
+                    // runs; execute it so the dialog is closed instead of appearing afterwards.
+                    try
+                    {
+                        fm.ExecutePendingTransactions();
+                        fragment = fm.FindFragmentByTag(tag);
+                    }
+                    catch (Exception)
+                    {
+                        // celowo nie logujemy - FragmentManager może właśnie wykonywać transakcje
+                    }
+                }
                 if (fragment is ProgressFragment pf)
                 {
                     pf.Close();
@@ -234,8 +283,9 @@
 
                 var fragment = fm.FindFragmentByTag(tag);
                 // A fragment already registered under the tag is reused, so repeated calls keep
-                // one dialog and only update its text.
-                if (fragment is ProgressFragment progress)
+                // one dialog and only update its text. A fragment that is already closing is not
+                // reused; a new dialog is shown instead.
+                if (fragment is ProgressFragment progress && !progress._zamkniecieZlecone)
                 {
                     progress.UstawOpis(opcjonalnyOpis);
                     return progress;
@@ -243,8 +293,23 @@
                 else
                 {
                     var nowy = new ProgressFragment();
-                    // Set before Show so OnCreateView reads it when the view is inflated.
+                    // Set before showing so OnCreateView reads it when the view is inflated.
                     nowy.opisLinii = opcjonalnyOpis;
+                    if (Looper.MyLooper() == Looper.MainLooper)
+                    {
+                        try
+                        {
+                            // Added synchronously, so FindFragmentByTag sees it at once: a second
+                            // ShowSafe reuses it and DismissSafe closes it even in the same message.
+                            nowy.ShowNow(fm, tag);
+                            return nowy;
+                        }
+                        catch (Java.Lang.IllegalStateException)
+                        {
+                            // ShowNow is refused e.g. while the FragmentManager is executing
+                            // transactions; fall back to the asynchronous Show below.
+                        }
+                    }
                     nowy.Show(fm, tag);
                     return nowy;
                 }
